The back key (Escape) only knows about the pause and death menus. With the shop or a "you need N coins" panel open, it acts on the menu underneath. On the death screen that means leaving for the main menu and losing the revive. Over the pause menu it resumes the game with the shop still showing. On Pendalf's offer it opens the pause menu on top of the offer. Back should close the topmost panel first. On the offer it should work like the skip button, and only once that button is unlocked.

Today the Escape handling in Update is one flat decision. After the !isTap check it sets isTap to true. If there is no death panel, it toggles between show_menu and continue_game by is_menu_on. If there is a death panel, it calls goToMenu. Nothing in that branch looks at the smaller panels the component also owns: buyCoinsPanel, the missing-coins panel in death_menu_items[1], and buyoutPanelLVLnext on the gate. Pendalf's offer, shown through win_menu_items, is not checked either. On mobile, Escape is the hardware back key, so this is the key a player presses to dismiss whatever dialog is on top.

Take a concrete death-screen case. The player has 100 gold and the revive costs 300. buyoutBtnInput computes coins as -200, opens death_menu_items[1] and writes "You need 200 coins". If the player then opens the shop and presses back, isDeathPanel is true and goToMenu runs. The scene is left, and so is the chance to buy coins and revive. The player only wanted to close the shop.

The pause menu has a milder form of the same problem. If the shop is open over the pause menu, back calls continue_game. That hides menu_items and ramps the time scale back up, but buyCoinsPanel stays active while the game runs. On the gate, buyoutPanelLVLnext is opened by PayClick when gold is short. A back press there opens the pause menu over both the offer and the panel.

Pendalf's offer itself also reacts oddly. show_win_menu activates win_menu_items, locks refuseBTN and schedules delaly after 2.5 s of scaled time. Nothing marks the screen as open, so back falls through to show_menu. The pause menu appears over the offer with the time scale at 0, and the invoke that unlocks the skip button waits with it. For a dialog, the natural meaning of back is "dismiss". Here that is the skip action, which RefusePayClick already implements.

I want a single place that decides whether a back press is consumed before the existing menu logic sees it. The helper returns true when it has handled the press. The Escape branch runs the old code, with isTap, show_menu, continue_game and goToMenu exactly as they are, only when the helper returns false. isTap is set only on that old path. The panel path never sets it, so there is nothing to clear afterwards. The existing comment that isTap is cleared by show_menu and continue_game stays true.

The helper closes panels through the same public handlers their buttons use, not by toggling objects itself. CloseBUYCoinsPanel hides both the shop and death_menu_items[1] and refreshes coinsTextPanel. closeBuyoutPanel hides the missing-coins panel and refreshes the same text. closeBuyCoinsPanelLVLNEXT hides the gate panel. Reusing them keeps the back key and the on-screen buttons from drifting apart.

The order of the checks matters. The shop comes first because it can sit over a missing-coins panel. One back press therefore closes both, exactly as the shop's own close button does. The death-screen missing-coins panel comes next, then the gate panel. After those comes Pendalf's offer, because the gate panel lies over it.

For the offer I need to know whether it is up. I considered reading win_menu_items[0].activeSelf. But that array may well be empty in some scene setups, and I would rather not index into it. A private bool is simpler. show_win_menu sets it next to the activation of win_menu_items. A successful PayClick clears it where the offer's items are hidden, next to isPay = true. RefusePayClick clears it after setting isRefused. The failing branch of PayClick leaves it set, because the offer stays on screen behind buyoutPanelLVLnext.

The offer check requires !is_menu_on and !isDeathPanel. If the pause menu was opened over the offer, for example through OnApplicationPause, back first goes through the old path and resumes the game. Only the next press reaches the offer. When the check applies, the press is consumed either way. If refuseBTN.interactable is true, RefusePayClick runs: it hides the offer, disables the BoxCollider2D on Pendalf's parent and sets isRefused. If the button is still locked, nothing happens. That honours the 2.5 s lock that show_win_menu puts in place, presumably so a player does not skip a paid gate by accident. Letting back bypass the lock would undo that guard.

Here are a few examples with values. Pendalf's offer appears, and the player presses back after 1 s of scaled time. Today the pause menu opens over the offer and the time scale drops to 0. With the new behaviour the press is swallowed and the offer stays. A press at 3 s, after delaly has run, skips the offer exactly as the button would. The next death screen then shows "not available" through the existing isRefused branch of show_death_menu.

Back to the death case, with 100 gold against a price of 300. With the shop open, the first back press closes the shop and the missing-coins panel and leaves the death screen in place. A second press reaches the old branch and calls goToMenu, as today. With only the missing-coins panel open, the first press closes it and the second goes to the menu. With no sub-panel open, nothing changes anywhere: the helper returns false and the old logic runs as before.

The voluntary exit from close_game needs no special case. It goes through show_death_menu and hides the buyout controls, and none of the checked panels is active there. Back still goes to goToMenu. The helper reads buyCoinsPanel, death_menu_items[1], buyoutPanelLVLnext and refuseBTN without null checks. The component already relies on all four: CloseBUYCoinsPanel, closeBuyoutPanel, PayClick and show_win_menu use them unguarded. The example scene also assigns the three panels, with death_menu_items holding two entries.

No public member is renamed. GetIsPayPendalf and SetIsPay behave as before, since isPay is still set in the same spot of PayClick. The prices, texts, level progression and time-scale handling are untouched.

A test should pin down several things. Back with the shop open over the death screen must close the shop and the missing-coins panel and keep isDeathPanel true, and the scene must not load. Back with the shop open over the pause menu must close the shop and leave is_menu_on true and the time scale at 0. Back on the offer before the unlock must leave every win_menu_items entry active and must not open menu_items. After the unlock it must hide the offer and make the next show_death_menu report "not available". Back on the gate's missing-coins panel must close only that panel, and the press after it must skip the offer. With nothing extra open, back must still toggle the pause menu and still leave from the death screen.

@@ -180,24 +180,29 @@
         //закрыть меню
         if (Input.GetKeyDown(KeyCode.Escape) && !isTap)
         {
-            // isTap is cleared again by show_menu and continue_game.
-            isTap = true;
-
-            if (isDeathPanel == false)
+            // The back key first closes an open shop or missing-coins panel, or answers
+            // Pendalf's offer; only when it is not used up there does it act on the menus below.
+            if (!closeTopPanel())
             {
-
-                if (is_menu_on == false)
+                // isTap is cleared again by show_menu and continue_game.
+                isTap = true;
+
+                if (isDeathPanel == false)
                 {
-                    show_menu();
+
+                    if (is_menu_on == false)
+                    {
+                        show_menu();
+                    }
+                    else if (is_menu_on == true)
+                    {
+                        continue_game();
+                    }
                 }
-                else if (is_menu_on == true)
+                else if (isDeathPanel == true)
                 {
-                    continue_game();
+                    goToMenu();
                 }
-            }
-            else if (isDeathPanel == true)
-            {
-                goToMenu();
             }
 
         }
@@ -231,6 +236,11 @@
 
     private bool isDeathPanel;
 
+    /// <summary>
+    /// True while Pendalf's offer is on screen; the back key uses it to skip the offer.
+    /// </summary>
+    private bool isWinPanel;
+
     //функция вызова меню
     public void show_menu ()
 	{
@@ -292,6 +302,8 @@
 		{
 			item.SetActive(true);
 		}
+
+        isWinPanel = true;
 
         // The refuse button stays locked for 2.5 s of scaled time.
         refuseBTN.interactable = false;
@@ -499,6 +511,8 @@
 					item.SetActive (false);
 				}
 
+
+				isWinPanel = false;
 
 				isPay = true;
 
@@ -564,6 +578,7 @@
         // Turns off the BoxCollider2D on Pendalf's parent.
         pendalfTransform.parent.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		isRefused = true;
+		isWinPanel = false;
     }
 
 	//функция расположения PENDALFA
@@ -796,6 +811,44 @@
 		buyoutPanelLVLnext.SetActive (false);
 	}
 
+	// Returns true when the back key was used up by a sub-panel or by Pendalf's offer, so the
+	// pause and death menus below are left as they are.
+	private bool closeTopPanel()
+	{
+		// The shop is checked first because it can lie over a missing-coins panel;
+		// CloseBUYCoinsPanel closes both, as its own button does.
+		if (buyCoinsPanel.activeSelf)
+		{
+			CloseBUYCoinsPanel();
+			return true;
+		}
+
+		if (death_menu_items[1].activeSelf)
+		{
+			closeBuyoutPanel();
+			return true;
+		}
+
+		if (buyoutPanelLVLnext.activeSelf)
+		{
+			closeBuyCoinsPanelLVLNEXT();
+			return true;
+		}
+
+		// Pendalf's offer is skipped as with its own button, and only once that button is
+		// unlocked; an earlier press is swallowed so the pause menu does not open over the offer.
+		if (isWinPanel && !is_menu_on && !isDeathPanel)
+		{
+			if (refuseBTN.interactable)
+			{
+				RefusePayClick();
+			}
+			return true;
+		}
+
+		return false;
+	}
+
 	public bool GetIsPayPendalf()
 	{
 		return isPay;
